Code that draws with a temporarily changed drawing state has no way to return that state to its earlier values. It can only clone the state and swap the references everywhere, or undo each attribute by hand. A state should be able to remember its current attribute values and go back to them later, with nesting, on the same instance. In-place changes to the sample array or the colors must be undone too. Going back with nothing remembered must fail clearly, and callers need to see how many levels are open. Clones start with no remembered levels, and equality and hash codes ignore them.

The class holds a set of drawing attributes that callers change in place. The only tool it offers for keeping earlier values is `Clone`, which builds a second `DrawingState2`. That suits a caller who wants an independent copy. It does not suit a caller who wants to change a few attributes, draw something, and then continue with the earlier values on the same instance.

With `Clone` alone, such a caller has two options. One is to replace the state object with the clone, which works only if every holder of the reference is updated as well. The other is to read each attribute from the clone and set it back, which forgets any attribute added later. The second option puts knowledge about the attributes outside the class that owns them.

A concrete case shows the gap. Suppose a state has angle 30 and samples {1, 2}. A caller clones it, sets the angle to 90 and writes 9 into the first element of the array that `GetSamples` returns. The state now holds 90 and {9, 2}, because `GetSamples` hands out the stored array itself. The clone still holds 30 and {1, 2}, but no single call moves those values back into the state.

I want `Save` and `Restore` on the state itself, backed by a stack of snapshots. In the same example, `Save` records 30 and {1, 2}, the two changes happen as before, and `Restore` leaves the state at 30 and {1, 2}. The instance is the same throughout, so every object that refers to it sees the restored values.

Nesting follows from the stack. With precision 5, a `Save`, precision 8, another `Save` and precision 2, the first `Restore` gives 8 and the second gives 5. A helper that saves and restores around its own drawing therefore cannot disturb the level its caller opened, as long as its calls are balanced.

The snapshot itself can come from `Clone`, which already gives the samples a new array and passes `origin` and `offset` through `Color5.Clone`. A shallow snapshot would be wrong here, because a write into the live array would also change the saved one. `Save` therefore inherits the requirement that both colors are non-null. It builds the snapshot before it touches the stack, so a failure there leaves the saved levels as they were.

`Restore` needs the opposite direction, namely assigning every attribute of a snapshot to an existing instance. Writing a second list of fifteen assignments beside the one in `Clone` would invite the two to drift apart. I put the list in a private `AssignFrom` and let `Clone` call it first, then replace the samples, both colors and the text with separate copies. `Clone` still returns an object with the same values and the same separation as today.

`Restore` can assign the references from the snapshot directly. The snapshot has just been popped and nothing else refers to it, so another round of copying would gain nothing. This also means that `Restore` cannot fail halfway through on a color, because it only assigns fields.

One consequence deserves a comment in the code. If a caller passes its own array {1, 2} to the state, saves, and writes 9 into that array, the state sees {9, 2}. After `Restore` the state holds a different array with {1, 2}, while the caller's array still contains {9, 2} and is no longer connected to the state. The same holds for a color instance obtained before the save. The comments on `GetSamples` and `GetOrigin` have to say so, since they currently name `Clone` as the only place where separation happens.

I considered doing it the other way round, with the original objects on the stack and the copies in the live state. That would bring the caller's own array back after `Restore`, but a write through the caller's reference after `Save` would then land in the saved level instead of the live state. That breaks exactly the promise that earlier values come back, so I keep the copies on the stack.

An unmatched `Restore` should not be silent. Ignoring it would hide an unbalanced pair, and the drawing would continue with wrong attributes somewhere far from the mistake. I throw an `InvalidOperationException` instead, before any attribute is changed. `GetSavedCount` lets a caller compare the count before and after a piece of drawing code, and it returns 0 for a state that has never been saved.

The stack must not leak into the value semantics. `PayloadHolderBase` compares payloads with `Equals` and forwards `GetHashCode`, so two states with the same attributes have to stay equal even if one has a level open. `Equals` compares named fields and I leave the stack out of it, and its summary changes from fields to attributes for that reason. I also leave the hash alone, because it should not depend on saved levels either.

`Clone` leaves the stack behind as well. `PackedFloatVector` and `PointChain` give their copies a cloned `DrawingState2`, and a copy that carried open levels could restore values belonging to drawing code that never touched it. It would also make each snapshot carry all earlier snapshots. The stack is created on the first `Save`, so clones and snapshots that are never saved themselves do not allocate one. The header comment and the one on `Initialize` need matching words, because a new attribute now belongs in `AssignFrom` rather than directly in `Clone`.

A test should set every attribute to a non-default value, keep a clone, save, change everything including an array element in place, restore, and check that the state equals the clone. Further cases should cover two nested levels, null samples surviving the round trip, the exception for an unmatched `Restore` with the attributes unchanged, and a count of 0 on a clone taken while a level is open. One more case should check that `Save` alone changes neither equality nor the hash code. A check that `Clone` still returns a separate sample array would protect the existing callers.

@@ -3,10 +3,13 @@
  * mode and kind, three dimensions, precision, two scale factors and a text) behind get/set pairs,
  * with Clone and value equality. The constructor sets the non-default starting values: enabled,
  * precision 5, unit scales, zero colors and a resource text; samples start null, and the other
- * numbers and visible start at zero or false. Clone and Equals each name every field by hand, so a
- * new field needs an entry in both.
+ * numbers and visible start at zero or false. AssignFrom and Equals each name every attribute by
+ * hand, so a new attribute needs an entry in both, and one in Clone if it is a mutable object.
+ * Save and Restore keep earlier attribute values on a stack that belongs to this instance alone:
+ * Clone does not copy it and Equals does not compare it.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class DrawingState2
 {
@@ -29,13 +32,20 @@
     private float scaleY;
     private string text;
 
+    /// <summary>
+    /// Snapshots taken by Save, the latest on top. Null until the first Save, so a state that is
+    /// never saved allocates no stack.
+    /// </summary>
+    private Stack<DrawingState2> savedStates;
+
     public DrawingState2()
     {
         Initialize();
     }
 
     /// <summary>
-    /// Clone relies on these defaults only until it overwrites every field of the new instance.
+    /// Clone relies on these defaults only until AssignFrom overwrites every attribute of the new
+    /// instance.
     /// </summary>
     private void Initialize()
     {
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// Hands out the stored array itself, and SetSamples stores the caller's array without copying,
-    /// so the caller and this state see each other's changes; only Clone makes a separate array.
+    /// so the caller and this state see each other's changes. Clone and Save make a separate array,
+    /// and Restore puts the saved array in place, so references from before it are detached.
     /// </summary>
     public float[] GetSamples()
     {
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// Returns the stored instance; only Clone goes through Color5.Clone.
+    /// Returns the stored instance. Clone and Save go through Color5.Clone, so after Restore this
+    /// is another instance than before, holding the saved value.
     /// </summary>
     public Color5 GetOrigin()
     {
@@ -208,40 +220,93 @@
     }
 
     /// <summary>
-    /// Builds a fresh instance and overwrites every field. Samples get a new array of the same
-    /// length, and a null array stays null because the new instance starts with none. Origin and
-    /// offset must be non-null here, since Clone is called on them.
+    /// Builds a fresh instance, assigns every attribute and then separates the shared objects.
+    /// Samples get a new array of the same length, and a null array stays null. Origin and offset
+    /// must be non-null here, since Clone is called on them. Levels kept by Save are not copied.
     /// </summary>
     public object Clone()
     {
         var copy = new DrawingState2();
+        copy.AssignFrom(this);
         if (samples != null)
         {
             copy.samples = new float[samples.Length];
             samples.CopyTo(copy.samples, 0);
         }
 
-        copy.angle = angle;
         copy.origin = (Color5) origin.Clone();
         copy.offset = (Color5) offset.Clone();
-        copy.visible = visible;
-        copy.enabled = enabled;
-        copy.mode = mode;
-        copy.kind = kind;
-        copy.precision = precision;
-        copy.width = width;
-        copy.height = height;
-        copy.depth = depth;
-        copy.scaleX = scaleX;
-        copy.scaleY = scaleY;
         // Text stays null if the source text is null.
         copy.text = text == null ? null : new System.String(text.ToCharArray());
         return copy;
     }
 
     /// <summary>
-    /// Two states are equal only if they have the same runtime type and every field matches. The
-    /// float fields use float.Equals, so two NaN values compare equal here, unlike with ==.
+    /// Takes over every attribute of the source by plain assignment, so both states share the
+    /// sample array and the colors afterwards. The saved levels of both states stay untouched.
+    /// </summary>
+    private void AssignFrom(DrawingState2 source)
+    {
+        samples = source.samples;
+        angle = source.angle;
+        origin = source.origin;
+        offset = source.offset;
+        visible = source.visible;
+        enabled = source.enabled;
+        mode = source.mode;
+        kind = source.kind;
+        precision = source.precision;
+        width = source.width;
+        height = source.height;
+        depth = source.depth;
+        scaleX = source.scaleX;
+        scaleY = source.scaleY;
+        text = source.text;
+    }
+
+    /// <summary>
+    /// Remembers the current attribute values as a new level until the matching Restore. Origin
+    /// and offset must be non-null, as for Clone.
+    /// </summary>
+    public void Save()
+    {
+        // The snapshot comes first, so a failing Clone leaves the saved levels as they were.
+        var snapshot = (DrawingState2) Clone();
+        if (savedStates == null)
+        {
+            savedStates = new Stack<DrawingState2>();
+        }
+
+        savedStates.Push(snapshot);
+    }
+
+    /// <summary>
+    /// Returns to the values of the latest Save and closes that level. Throws
+    /// InvalidOperationException, with the attributes unchanged, if no level is open.
+    /// </summary>
+    public void Restore()
+    {
+        if (GetSavedCount() == 0)
+        {
+            throw new InvalidOperationException("Restore was called without a matching Save.");
+        }
+
+        // Nothing else refers to the popped snapshot, so its objects need no further copy.
+        AssignFrom(savedStates.Pop());
+    }
+
+    /// <summary>
+    /// Number of levels that Save has opened and Restore has not closed yet.
+    /// </summary>
+    public int GetSavedCount()
+    {
+        return savedStates == null ? 0 : savedStates.Count;
+    }
+
+    /// <summary>
+    /// Two states are equal only if they have the same runtime type and every attribute matches;
+    /// levels kept by Save are not compared. The float fields use float.Equals, so two NaN values
+    /// compare equal here, unlike with ==.
     /// </summary>
     public override bool Equals(object obj)
     {
